The large stick throw and its warning arrow each work out on their own which side of the board an around slot belongs to. The boundaries at 3, 6 and 9 are written twice, and the direction, arrow angle and marked case for one side sit in two separate methods, so adjusting a side means finding and matching both. We want the facts about a slot's side held in one place that the throw and the arrow both follow. Existing callers must see the same stick, arrow, marked case and timing for every slot.

The throw and the arrow take the same kind of input, an around index, and both begin by asking which side of the board it lies on. The throw uses a chain that tests below 3, below 6 and below 9, with everything else as the fourth side, and picks a direction from it. The arrow has a second chain with the same three tests, which picks a board case and a rotation. Nothing ties the two chains together except that the numbers happen to match today.

That is the weakness I want to remove. The arrow exists to mark where the throw concerns the player, so the two answers have to agree. If someone moves a boundary or reorders the sides in one chain and misses the other, the code still compiles, and the arrow points at one side while the stick starts from another. The only symptom is a misleading warning in the middle of a fight, which is easy to overlook in review.

The second awkwardness is how the facts are written. In the throw, the top and bottom branches repeat the same two rotation statements for the sprite and the shadow, and the only thing that differs between them is the sign of the vector. In the arrow, each branch repeats a full rotation assignment to change one angle. A comment above the arrow's chain has to explain four formulas at once, well away from the branch each one belongs to.

My plan is a small private struct, AroundThrow, holding the three values that depend on the side: the direction, the arrow angle and the index of the marked case. One private static method, GetAroundThrow, fills it from the index. The throw reads the direction from it, and the arrow reads the angle and the case. The thresholds then exist once, and each side is a single line that can be read whole.

I consider a method that returns only the side, as an enum, leaving each caller to switch on it. That would share the thresholds, but the per-side values would still live in two switches, so changing a side would still mean visiting two methods. I also consider a table of twelve entries. It would be explicit, but it changes what happens for an index outside 0 to 11, and the case formulas are short enough to keep. The struct with one mapping method fits the problem better than either.

The stick's rotation needs some care. Only the top and bottom branches set a rotation today; left and right leave the sprite and shadow as the instantiated object has them. If I stored a stick angle and always applied it, I would write zero over whatever orientation the prefab carries for the horizontal sides. It is probably zero already, but I have no need to depend on that. So the rotation stays conditional, and horizontal throws still touch neither transform.

For that condition I test whether the direction's x is zero instead of adding a flag. The x component is always a literal 0, 1 or -1 assigned in GetAroundThrow, so comparing it exactly is safe, with no arithmetic to introduce rounding. A separate vertical flag would be one more value that could contradict the direction, which is the very kind of split I am trying to close.

Take index 7. At present the throw falls into the third branch, gives the vector (0, -1) and turns the sprite and shadow by -90 degrees. The arrow also takes its third branch, computes (8 - 7) * 2 + 10 - 7, which is 5, and turns by 90 degrees. Under the new code GetAroundThrow returns direction (0, -1), angle 90 and case (8 - 7) * 3 + 2, which is 5 again. The x of the direction is zero, so the stick is rotated by the same -90 degrees.

Take index 4 as the horizontal example. Now the throw gives (-1, 0) with no rotation, and the arrow marks case 7 at angle 0. Afterwards the direction is (-1, 0), the angle is 0 and the case is 4 + 3, also 7. Because x is not zero, the rotation block is skipped, just as the second branch skips it today.

I do rewrite the bottom formula. The present one, (8 - index) * 2 + 10 - index, reduces to 26 - 3 * index, and (8 - index) * 3 + 2 reduces to the same thing, so they agree for every integer index and not just for 6, 7 and 8. The new form says what is going on: start at case 2 for index 8 and step by three towards index 6. The other three formulas stay as they are, and the cases they produce are noted next to each.

Out-of-range indices should behave as they do now. An index of 12 falls to the last side and asks for case -1, and a negative index falls to the first side and asks for a negative case. Both still happen, at the same point in the arrow method, after the arrow object has been created. I am not adding a range check, since that would be a different decision with its own visible effect.

The signs of the directions also deserve restraint. The first side has (0, 1), and the spawn point is the around case minus a quarter of that vector. How the stick interprets its Direction when it moves still has to be checked before anyone reasons about those signs, so I carry them over untouched, along with the 0.25 offset. The fade-out delay of 2.25 and the destroy time of 2.5 are not part of this work either.

Compatibility is straightforward. The wild boar AI calls ThrowLargeStick with a slot, speed, damage and the arrow flag, and the siege goblin AI calls ShowArrowByAroundIndex with only a slot. Neither public signature changes, and the struct and the mapping method are private, so those callers compile as before and get the same objects in the same places. Nothing new becomes available to other enemies.

A test should pin the mapping across all twelve slots. The marked cases in order from index 0 are 0, 3, 6, 6, 7, 8, 8, 5, 2, 2, 1, 0, and the arrow angles by side are -90, 0, 90 and 180. For the stick, it should check one slot per side for Direction, and confirm that a left or right throw leaves the sprite and shadow rotation as instantiated. Slots 2, 3, 5, 6, 8 and 9 matter most, since they sit on either side of the boundaries. Since the mapping is private, such a test would go through the two public methods, which probably needs a play-mode scene with a board.

@@ -2,6 +2,7 @@
  * Controls a shield-bearing enemy that jumps back and throws a large stick inward from an around
  * slot, and toggles its shield. ThrowLargeStick and ShowArrowByAroundIndex are static so that
  * other enemies can reuse them; the arrow briefly marks a board case chosen from the throw side.
+ * Both take everything that depends on the side of an around slot from GetAroundThrow.
  */
 using System;
 using System.Collections;
@@ -10,6 +11,15 @@
 
 public class AIGobelinShield : BaseAI
 {
+	// What the stick and its arrow need to know about the side an around slot belongs to.
+	private struct AroundThrow
+	{
+		public Vector2 Direction;
+		public float ArrowAngle;
+		// Index in Board.Cases of the case marked by the arrow.
+		public int CaseIndex;
+	}
+
 	public AIAttackDefinition Attack;
 
 	public AIGobelinShield(EnemyView enemy) : base(enemy)
@@ -48,34 +58,19 @@
 		}
 		BulletLargeStick bulletLargeStick = ResourcesManager.Instance.Instantiate<BulletLargeStick>(ResourcesCollection.Fight, ResourcesFight.LargeStick);
 		AddGameplayGameObject(bulletLargeStick.gameObject);
-		Vector2 vector = default(Vector2);
+		AroundThrow aroundThrow = GetAroundThrow(index);
 		BoardCase boardCase = null;
-		// Top (0-2) and bottom (6-8) throws travel vertically, so the sprite and shadow are
-		// rotated -90 degrees. Left and right keep the default orientation.
-		if (index < 3)
+		// Top and bottom throws travel vertically, so the sprite and shadow are rotated -90
+		// degrees. Left and right keep the default orientation.
+		if (aroundThrow.Direction.x == 0f)
 		{
-			vector = new Vector2(0f, 1f);
 			bulletLargeStick.SpriteRenderer.transform.rotation = Quaternion.Euler(0f, 0f, -90f);
 			bulletLargeStick.Shadow.transform.rotation = Quaternion.Euler(0f, 0f, -90f);
 		}
-		else if (index < 6)
-		{
-			vector = new Vector2(-1f, 0f);
-		}
-		else if (index < 9)
-		{
-			vector = new Vector2(0f, -1f);
-			bulletLargeStick.SpriteRenderer.transform.rotation = Quaternion.Euler(0f, 0f, -90f);
-			bulletLargeStick.Shadow.transform.rotation = Quaternion.Euler(0f, 0f, -90f);
-		}
-		else
-		{
-			vector = new Vector2(1f, 0f);
-		}
 		boardCase = MainGameplay.Instance.Board.GetCaseAroundFromIndex(index);
 		// The stick spawns 0.25 units behind the around case, opposite to its direction.
-		bulletLargeStick.transform.position = boardCase.transform.position - new Vector3(vector.x, vector.y, 0f) * 0.25f;
-		bulletLargeStick.Direction = vector;
+		bulletLargeStick.transform.position = boardCase.transform.position - new Vector3(aroundThrow.Direction.x, aroundThrow.Direction.y, 0f) * 0.25f;
+		bulletLargeStick.Direction = aroundThrow.Direction;
 		bulletLargeStick.Speed = bulletSpeed;
 		bulletLargeStick.Damage = damage;
 	}
@@ -83,40 +78,40 @@
 	public static void ShowArrowByAroundIndex(int index)
 	{
 		GameObject gameObject = ResourcesManager.Instance.Instantiate(ResourcesCollection.Fight, ResourcesFight.TargetArrow);
-		int num = 0;
+		AroundThrow aroundThrow = GetAroundThrow(index);
 		BoardCase boardCase = null;
 		// Alpha is set to 0 immediately, so the arrow fades in over 0.25 s instead of appearing
 		// fully visible.
 		LeanTween.alpha(gameObject, 0f, 0f).updateNow();
 		LeanTween.alpha(gameObject, 1f, 0.25f);
-		// Maps the around index to a board case. Top gives index*3 (0,3,6), left gives index+3
-		// (6,7,8), bottom gives (8-index)*2+10-index (6→8, 7→5, 8→2), and right gives 11-index
-		// (9→2, 10→1, 11→0).
-		if (index < 3)
-		{
-			num = index * 3;
-			gameObject.transform.localRotation = Quaternion.Euler(new Vector3(0f, 0f, -90f));
-		}
-		else if (index < 6)
-		{
-			num = index + 3;
-			gameObject.transform.localRotation = Quaternion.Euler(new Vector3(0f, 0f, 0f));
-		}
-		else if (index < 9)
-		{
-			num = ((8 - index) * 2 + 10) - index;
-			gameObject.transform.localRotation = Quaternion.Euler(new Vector3(0f, 0f, 90f));
-		}
-		else
-		{
-			num = 11 - index;
-			gameObject.transform.localRotation = Quaternion.Euler(new Vector3(0f, 0f, 180f));
-		}
-		boardCase = MainGameplay.Instance.Board.Cases[num];
+		gameObject.transform.localRotation = Quaternion.Euler(0f, 0f, aroundThrow.ArrowAngle);
+		boardCase = MainGameplay.Instance.Board.Cases[aroundThrow.CaseIndex];
 		gameObject.transform.position = boardCase.transform.position;
 		// The fade-out runs from 2.25 s to 2.5 s, matching the destroy time.
 		LeanTween.alpha(gameObject, 0f, 0.25f).setDelay(2.25f);
 		UnityEngine.Object.Destroy(gameObject, 2.5f);
+	}
+
+	// The only place that knows how around indexes are split between the sides of the board.
+	private static AroundThrow GetAroundThrow(int index)
+	{
+		// Top: 0→0, 1→3, 2→6.
+		if (index < 3)
+		{
+			return new AroundThrow { Direction = new Vector2(0f, 1f), ArrowAngle = -90f, CaseIndex = index * 3 };
+		}
+		// Left: 3→6, 4→7, 5→8.
+		if (index < 6)
+		{
+			return new AroundThrow { Direction = new Vector2(-1f, 0f), ArrowAngle = 0f, CaseIndex = index + 3 };
+		}
+		// Bottom: 6→8, 7→5, 8→2.
+		if (index < 9)
+		{
+			return new AroundThrow { Direction = new Vector2(0f, -1f), ArrowAngle = 90f, CaseIndex = (8 - index) * 3 + 2 };
+		}
+		// Right: 9→2, 10→1, 11→0.
+		return new AroundThrow { Direction = new Vector2(1f, 0f), ArrowAngle = 180f, CaseIndex = 11 - index };
 	}
 
 	protected override IEnumerator AttackSpecial1()
